When a typed name passes the input check, the code that lets it also match one level further down is written out twice, once for going from server to database and once for going from database to schema. The two copies differ only in the level and one flag, so a fix to one can easily miss the other. Have that step exist once, with search results unchanged.

Both branches in VerifyInputName do the same work once their conditions hold. Each finds the child types node of the wanted level with FirstOrDefault, intersects its ChildrenMask with context.AllowedResultTypes, and, if the result is not DbObjectType.Unknown, builds a SearchTreeNode with that mask and adds it to searchTreeNode. Only two things really differ: the level looked up, Database or Schema, and the fifth constructor argument, false for the database node and true for the schema node. That single meaningful difference sits among eight positional arguments, and only a comment draws attention to it. The rule that an empty intersection adds nothing is explained in the first branch only.

I want one private helper that takes the child level and that flag, with each branch reduced to a call. I name the parameter preceded and pass it by name, so the difference between the levels can be read at the call. The helper can be static, because it works only on its arguments: the context, the search node, the types node, the level and the flag. The remark about the schema node passing true stays beside the schema call, reworded to speak of preceded, and the explanation of the empty intersection moves to the helper, where it covers both levels.

I considered folding the two conditions together as well, since they also look alike. They pair a current level with a next level, so merging them would need a mapping from one to the other or a further layer of parameters. With only two steps, I find the explicit server and database conditions easier to read than such a mapping, and leaving them alone means the decision about when a level is added is not touched. Deriving the flag inside the helper from the level would also work, but it would hide the one thing in which the callers differ.

Take a Database node whose Schema child has a ChildrenMask sharing exactly one type with AllowedResultTypes. Today schemaChild is that one type, and a Schema node is added with true as its fifth argument and that type as its filter. With the helper, childrenMask has the same value and the same constructor arguments are passed. If the two masks share nothing, the intersection is Unknown and no node is added, either way. For a Server node with an overlapping Database child, the fifth argument is false before and after.

One edge stays as it is: the result of FirstOrDefault is dereferenced without a check, so a types tree lacking the expected child still fails at the same point. The tree probably always has these levels, and changing that would be a behaviour change outside this cleanup. A test should pin down the type, the filter and the fifth argument of the added node for both levels, and that nothing is added when the intersection is Unknown. The flag deserves most attention, since swapping it between the two calls would still compile.

@@ -71,31 +71,28 @@
                 && (searchTreeNode.TypeFilter & DbObjectType.Server) == DbObjectType.Server
                 && (context.AllowedOwnersTypes & DbObjectType.Database) == DbObjectType.Database)
             {
-                ITypesTreeNode databaseTypesTreeNode = treeNode.FirstOrDefault(candidate => candidate.Type == DbObjectType.Database);
-                // The new node's filter is the database's children intersected with the allowed
-                // results; if that intersection is Unknown, no node is added.
-                DbObjectType databaseChild = databaseTypesTreeNode.ChildrenMask & context.AllowedResultTypes;
-                if (databaseChild != DbObjectType.Unknown)
-                {
-                    SearchTreeNode databaseSearchTreeNode = new SearchTreeNode(null, databaseTypesTreeNode.Type, false, false, false, false, databaseChild, true);
-                    searchTreeNode.Add(databaseSearchTreeNode);
-                }
+                AddChildLevelSearchNode(context, searchTreeNode, treeNode, DbObjectType.Database, preceded: false);
             }
             else if (result && treeNode.Type == DbObjectType.Database && !string.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text)
                 && (searchTreeNode.TypeFilter & DbObjectType.Database) == DbObjectType.Database
                 && (context.AllowedOwnersTypes & DbObjectType.Schema) == DbObjectType.Schema)
             {
-                ITypesTreeNode schemaTypesTreeNode = treeNode.FirstOrDefault(candidate => candidate.Type == DbObjectType.Schema);
-                DbObjectType schemaChild = schemaTypesTreeNode.ChildrenMask & context.AllowedResultTypes;
-                if (schemaChild != DbObjectType.Unknown)
-                {
-                    // Unlike the database node, the schema node passes true as the fifth argument,
-                    // as the empty-name schema node above does when it has allowed children.
-                    SearchTreeNode schemaSearchTreeNode = new SearchTreeNode(null, schemaTypesTreeNode.Type, false, false, true, false, schemaChild, true);
-                    searchTreeNode.Add(schemaSearchTreeNode);
-                }
+                // Unlike the database node, the schema node passes true for preceded, as the
+                // empty-name schema node above does when it has allowed children.
+                AddChildLevelSearchNode(context, searchTreeNode, treeNode, DbObjectType.Schema, preceded: true);
             }
             return result;
         }
+
+        // Adds a search node for the given child level of treeNode beneath searchTreeNode. The new
+        // node's filter is that level's children intersected with the allowed results; if that
+        // intersection is Unknown, no node is added.
+        private static void AddChildLevelSearchNode(BuilderContext context, SearchTreeNode searchTreeNode, ITypesTreeNode treeNode, DbObjectType childLevel, bool preceded)
+        {
+            ITypesTreeNode childTypesTreeNode = treeNode.FirstOrDefault(candidate => candidate.Type == childLevel);
+            DbObjectType childrenMask = childTypesTreeNode.ChildrenMask & context.AllowedResultTypes;
+            if (childrenMask != DbObjectType.Unknown)
+                searchTreeNode.Add(new SearchTreeNode(null, childTypesTreeNode.Type, false, false, preceded, false, childrenMask, true));
+        }
     }
 }
